The Burst Laser does not fire a burst. Each trigger pull puts exactly one projectile on the server, so the weapon behaves like a single-shot laser. One pull should produce three shots in quick succession: the first immediately, as today, and the other two 0.08 seconds apart, each leaving from wherever the barrel points at that moment. A burst must end early if the weapon is swapped, destroyed or disconnected from the main body, or if the ship is gone. Firing again mid-burst starts a fresh burst. Damage per projectile stays as configured, so a full burst hits harder.

Right now fireWeapon goes straight into instantiating one projectile at the barrel exit, and nothing in the class remembers that a shot was fired. The only field is the stored ShipFixture_Weapon. The Weapon_Specific region is empty, and so are the two hooks for changing weapon and for being destroyed or disconnected. One call therefore means one projectile, which is an odd result for something called a burst laser. The class needs some notion of a burst that outlives the call, and a way to end it.

The simplest idea would be a loop inside fireWeapon that spawns three projectiles. I reject it because all three would appear in the same frame with the same position and rotation, so they would overlap and look like one brighter shot. A burst needs time between shots. Since the class is a MonoBehaviour, and the program adds it to a game object with AddComponent, a coroutine is the natural fit. An Update method with a timer would also work, but it would run every frame for every equipped weapon just to find out that nothing is pending.

I keep the first shot synchronous. The existing body becomes fireSingleShot, and fireWeapon calls it before starting the coroutine, so a caller still gets a projectile by the time the call returns. The coroutine handles only the remaining two shots, waiting 0.08 seconds before each one. The count and the spacing become named constants in the class. They could arguably live with the other game settings, but that means extending a type elsewhere, and I would rather see how the weapon feels first.

Take a pull at time 10.00 with the barrel exit at (4, 2, -1). Today that gives one projectile at (4, 2, 0) and nothing more. With the burst, the same projectile appears at 10.00, a second on the first frame at or after 10.08, and a third at least 0.08 seconds after that, so around 10.16. If the ship has moved so that the barrel exit is at (5, 2, -1) for the second shot, that projectile starts at (5, 2, 0). Going through the whole single-shot path each time, instead of cloning the first projectile, is what makes this work: the position and rotation are read afresh per shot.

The header comment says the owner, team, fixture index, aim target and ammo are synced with each spawn. Because follow-up shots take the same path, they get those values too, as they stand at that moment. For ammo I think that is preferable to remembering the first shot's number, since a reload finishing mid-burst should not be followed by a projectile carrying the old count. I add nothing that spends ammo for the extra shots, so a burst should cost what a single shot costs now, though the place where ammo is deducted still has to be checked.

Swapping weapons is the dangerous case. The projectile prefab is looked up through get_Selected_Weapon_ID at the time of the shot, so a burst still running after a swap could fetch another weapon's prefab and treat it as a laser. Both hooks therefore call stopBurst. With a swap at 10.10 in the example above, the shots at 10.00 and 10.08 have happened and the third never does. The program also destroys this component at some point, and Unity ends a component's coroutines when that happens, but Destroy only takes effect at the end of the frame, so I prefer the explicit stop.

The hooks may not cover everything, for instance the server shutting down or the whole ship being removed between two shots. Before each follow-up the coroutine therefore checks that NetworkServer is still active and that the fixture, body and ship still exist, and gives up the rest of the burst otherwise. The first shot gets no such check, because it behaves exactly as it does now and I have no reason to alter when it is allowed.

A second pull before the burst is over needs a rule as well. Letting two coroutines overlap would interleave shots and leave one of them unreachable from the hooks. Ignoring the pull could waste whatever the caller already spent on it. I stop the old burst and begin a new one, so a pull at 10.00 and another at 10.10 give shots at about 10.00, 10.08, 10.10, 10.18 and 10.26. The weapon's cooldown is probably longer than a burst, which would make this rare.

A play mode test should pin down one projectile immediately after the call and three once the burst has run, no more after either hook is called mid-burst, and the restart on a second pull. The balance side also needs a look: three projectiles at the configured damage can deal up to three times as much per pull, and that value was probably tuned for one.

@@ -1,5 +1,7 @@
 /*
- * Fires a Burst Laser shot on the server. The flow matches the black hole bomb, with these
+ * Fires a burst of Burst Laser shots on the server: the first at once, the others from a coroutine
+ * that ends early when the weapon is changed, destroyed or disconnected, or when the ship is gone.
+ * The flow of each shot matches the black hole bomb, with these
  * differences: the spawn position's z is forced to 0, only the root object's layer is set, and the
  * projectile is a Projectile_LaserGun. Its init_server gets no ship velocity, and it is registered
  * through addProjectile_BurstLaser. The synced owner, team, fixture index, aim target and ammo are
@@ -12,15 +14,33 @@
 using UnityEngine.EventSystems;
 using Heathen.SteamworksSDK.Matchmaking;
 using System;
+using System.Collections;
 using ALINE;
 using Unity.Mathematics;
 using UnityEngine.UIElements;
 
 public class Weapon_BurstLaser : MonoBehaviour, IWeapon {
 
+    // Projectiles per trigger pull, including the one that is fired at once.
+    private const int SHOTS_PER_BURST = 3;
+    // Seconds between two projectiles of the same burst.
+    private const float SECONDS_BETWEEN_BURST_SHOTS = 0.08f;
+
     private ShipFixture_Weapon shipFixture_Weapon;
 
+    // Fires the follow-up shots. Null when no burst is running.
+    private Coroutine burstCoroutine;
+
     public void fireWeapon(ShipFixture_Weapon shipFixture_Weapon) {
+        // A new trigger pull replaces whatever is left of the previous burst.
+        stopBurst();
+
+        fireSingleShot(shipFixture_Weapon);
+        burstCoroutine = StartCoroutine(fireFollowUpShots(shipFixture_Weapon));
+    }
+
+    // Spawns one projectile, using the barrel's position and rotation at the time of the call.
+    private void fireSingleShot(ShipFixture_Weapon shipFixture_Weapon) {
         // Keeps only x and y of the barrel exit, putting the projectile on the z = 0 plane.
         GameObject pf_projectile = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile(), new Vector3(shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position.x, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position.y, 0), shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.rotation);
         
@@ -72,16 +92,48 @@
 
     #region Weapon_Specific
 
+    private IEnumerator fireFollowUpShots(ShipFixture_Weapon shipFixture_Weapon) {
+        // The first shot of the burst has already been fired by fireWeapon.
+        for(int shot = 1; shot < SHOTS_PER_BURST; shot++) {
+            yield return new WaitForSeconds(SECONDS_BETWEEN_BURST_SHOTS);
+
+            if(!canFireFollowUpShot(shipFixture_Weapon)) {
+                break;
+            }
+
+            fireSingleShot(shipFixture_Weapon);
+        }
+
+        burstCoroutine = null;
+    }
+
+    // The server may have stopped, or the ship may have been removed, since the previous shot.
+    private bool canFireFollowUpShot(ShipFixture_Weapon shipFixture_Weapon) {
+        return NetworkServer.active
+            && shipFixture_Weapon != null
+            && shipFixture_Weapon.shipFixture != null
+            && shipFixture_Weapon.shipFixture.shipBody != null
+            && shipFixture_Weapon.shipFixture.shipBody.ship != null;
+    }
+
+    private void stopBurst() {
+        if(burstCoroutine != null) {
+            StopCoroutine(burstCoroutine);
+            burstCoroutine = null;
+        }
+    }
+
     #endregion // Weapon_Specific
 
     #region Weapon_Changes
 
     public void do_when_changing_into_another_weapon() {
-
+        // A follow-up shot would look up the projectile of the newly selected weapon.
+        stopBurst();
     }
 
     public void do_when_destroyed_or_disconnected_from_main_body() {
-
+        stopBurst();
     }
 
     #endregion // Weapon_Changes
